Several title-scene tests bundle unrelated scenarios into one method. The adventure test runs three stored dates in a loop, the same-day test also checks an unreadable date, and the logo test also opens the link. When one scenario fails, the ones after it never run, and the report does not say which date or setting broke. Each scenario should be reported as its own case. The keyback 0 that a skipped play leaves behind should be covered. The Result load after No should be pinned to the frame, as the Bookmark and Question loads already are.

The tests build the title scene through the `Start(params (string key, string value)[] stored)` helper. It resets the engine, stores the given PlayerPrefs values, wires the controller, runs one frame and clears the log. Because every call starts from a fresh engine, any test can set up several scenarios in a row, and some of them do. `StartSkipsTheAnimationOnceAndShowsTheBookmarkForHeroines` calls `Start` twice. `AdventureLoadsTheQuestionHalfASecondLaterWhenADayHasPassed` loops over three datekeys. The same-day adventure test also checks that "someday" throws. The logo test also opens the link. Each method stops at its first failing assert, so one failure hides every scenario after it in the same method.

The loop is the worst of these. It runs `null`, then `"1"`, then yesterday's date. If the `null` case fails at the frame-30 check, the two date cases never run. The message would be the same whichever datekey broke, because the datekey does not appear in it. This is a real gap in a suite whose point is telling these stored values apart. For example, only yesterday's date should turn plusADKEY back to "0".

I want xunit to report each datekey on its own, so the loop becomes a `[Theory]`. `InlineData` cannot hold a date computed from `DateTime.Now`, so a static `TheoryData<string, string>` property supplies the rows instead. It holds `{ null, "1" }`, `{ "1", "1" }` and `{ yesterday, "0" }`. Passing the expected plusADKEY as the second parameter replaces the `datekey == yesterday ? "0" : "1"` comparison. That comparison only worked because the loop body could see `yesterday`. Now each row states its own answer.

I considered keeping the loop and adding the datekey to each assert's message. That still stops at the first failure and adds noise to every assert, so a theory is the cleaner fit.

The body of the theory keeps every check the loop had, dedented by one level. The click still has to start the AudioSource and store key_re_question 0. Frame 29 must still show no Qestion load, and frame 30 must end the log with the screenshot and then the load. Take the `null` row. No datekey is stored, the click is made, 29 frames pass with no load, the 30th frame logs "screenshot: screenshot.png" and "scene loaded: Qestion", and plusADKEY stays "1". The yesterday row does the same but ends with plusADKEY at "0". Those outcomes are unchanged; each row now just passes or fails by itself.

There is one edge case with dates. The yesterday value is now computed when xunit enumerates the member data, not inside the test body. That may happen a little earlier than the run. Near midnight the value could be two days old by the time the test runs. The old loop had a similar window between computing `yesterday` and clicking, and the same-day test always had it. I accept this rather than inventing a placeholder token that the test would have to translate back into a date.

The first `Start` test mixes two concerns: the one-time animation skip and the bookmark button. I keep its first scenario whole as `StartSkipsTheAnimationOnceWhenKeybackIsOne`. That is keyback 1 with keyHeroines 2, with all five of its asserts, including the bookmark shown. I fix its comment so it no longer claims to cover keyHeroines 0.

The second scenario was keyHeroines 0 with no keyback: logo shown, animator enabled, bookmark hidden. It becomes the `false` row of a theory over keyHeroines, with the same three asserts. The `true` row, keyHeroines 2 without keyback, adds coverage the file lacked. Today the bookmark is only ever shown together with the skipped animation. The new row says the bookmark follows keyHeroines, whatever keyback holds. That is what the old comment already claimed.

The old comment also says keyback 1 stores keyback 0, so the skip happens "once". Nothing checks what a stored "0" actually does on the next play. A new fact stores keyback "0" and expects the back image shown, the logo shown, the animator enabled and keyback still "0". This closes the loop on "once": the value the skip leaves behind must not cause another skip. If Start ever treated any stored keyback as a skip, this case would catch it, and the "1" case would not.

The unreadable date moves out of the same-day test into its own theory. Then a throw cannot be masked by a same-day failure, and a same-day failure cannot hide the throw. "someday" stays as the first row. I add "31/31/31" as a second row that looks like a date but cannot be one, so the test is not tied to an input with no digits at all. "1" is not usable here, since the adventure rows show that a datekey of 1 leads to the question scene. Both rows still expect `FormatException` from `OnClickStartAdventure`. I considered also asserting that no Qestion load follows the throw. That depends on whether the load is scheduled before or after the date is read, so I leave it out. The same-day test is renamed `AdventureOnTheSameDayShowsTheWindowInsteadOfLoading`, and its body stays as it is.

The No test is the one timing check that is looser than the rest. It checks that the Result load has not happened at once, then runs `Engine.Frames(30)` and checks that it has. A load on frame 1 or frame 29 would pass as well. The Bookmark and Question tests pin their loads to frame 30 by running 29 frames, checking nothing has loaded, then running one more frame. I do the same here and keep the immediate check before the frames. The comment changes to say the load comes on frame 30, which at sixty frames a second is half a second after the click. That matches the other two delays. Nothing is loosened: the store of key_re_question 1 and both hidden images are still checked at once.

The logo test becomes `LogoEndRequestsTheBottomBanner`, with the single banner line still asserted. The link gets its own `LinkOpensThePrivacyPage` fact, which calls `Start()` and expects the single "URL opened: …" line. Since `Start` already clears the log, the `Engine.Log.Clear()` between the two calls is no longer needed. The Bookmark test already covers one scenario and pins its timing, so it stays as it is.

No production code changes. Nothing outside this file refers to these test method names, so renaming them is safe. The only new names are the theory data property and the test methods. `TheoryData`, `Theory`, `InlineData` and `MemberData` all come from the `Xunit` namespace already imported, and `nameof` needs nothing more. Every scenario the old methods covered is still asserted with the same expected values. The Result timing is tighter, and there are three new cases: keyback 0, keyHeroines 2 without the skip, and a second unreadable date.

@@ -41,48 +41,74 @@
     }
 
     [Fact]
-    public void StartSkipsTheAnimationOnceAndShowsTheBookmarkForHeroines()
+    public void StartSkipsTheAnimationOnceWhenKeybackIsOne()
     {
         // keyback 1 makes Start hide the back image and logo, disable the animator and store
-        // keyback 0; keyHeroines 2 shows the bookmark button, and 0 leaves it hidden.
+        // keyback 0, so that the next play animates; keyHeroines 2 shows the bookmark button.
         Start(("keyback", "1"), ("keyHeroines", "2"));
         Assert.False(title.titleImageBack.activeSelf);
         Assert.False(title.titleImageLogo.activeSelf);
         Assert.False(title._animator.enabled);
         Assert.Equal("0", PlayerPrefs.GetString("keyback", null));
         Assert.True(title.buttonBookmark.activeSelf);
-
-        Start(("keyHeroines", "0"));
-        Assert.True(title.titleImageLogo.activeSelf);
-        Assert.True(title._animator.enabled);
-        Assert.False(title.buttonBookmark.activeSelf);
     }
 
     [Fact]
-    public void AdventureLoadsTheQuestionHalfASecondLaterWhenADayHasPassed()
+    public void StartPlaysTheAnimationWhenKeybackIsZero()
     {
-        string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
+        // The keyback 0 that a skipped play stores leaves the back image, the logo and the
+        // animator shown and enabled, and stays stored.
+        Start(("keyback", "0"));
+        Assert.True(title.titleImageBack.activeSelf);
+        Assert.True(title.titleImageLogo.activeSelf);
+        Assert.True(title._animator.enabled);
+        Assert.Equal("0", PlayerPrefs.GetString("keyback", null));
+    }
+
+    [Theory]
+    [InlineData("2", true)]
+    [InlineData("0", false)]
+    public void StartShowsTheBookmarkOnlyForHeroines(string heroines, bool shown)
+    {
+        // Without keyback the animation plays, and only the bookmark button follows keyHeroines.
+        Start(("keyHeroines", heroines));
+        Assert.True(title.titleImageLogo.activeSelf);
+        Assert.True(title._animator.enabled);
+        Assert.Equal(shown, title.buttonBookmark.activeSelf);
+    }
+
+    /// <summary>
+    /// Stored datekeys that lead to the question scene, each with the plusADKEY it leaves.
+    /// </summary>
+    public static TheoryData<string, string> PastDatekeys => new TheoryData<string, string>
+    {
         // No datekey, a value of 1 and yesterday's date each lead to the question scene; only
         // yesterday's date turns plusADKEY back to 0.
-        foreach (string datekey in new[] { null, "1", yesterday })
-        {
-            Start(datekey == null ? new (string, string)[0] : new[] { ("datekey", datekey) });
-            PlayerPrefs.SetString("plusADKEY", "1");
-            title.OnClickStartAdventure();
-            Assert.True(title.GetComponent<AudioSource>().isPlaying);
-            Assert.Equal(0, PlayerPrefs.GetInt("key_re_question", -1));
-            // The load is due half a second after the click: frame 30 reaches 30 × 1/60 = 0.5 s,
-            // and frame 29 does not.
-            Engine.Frames(29);
-            Assert.DoesNotContain("scene loaded: Qestion", Engine.Log);
-            Engine.Frame();
-            Assert.Equal(new[] { "screenshot: screenshot.png", "scene loaded: Qestion" }, Engine.Log.GetRange(Engine.Log.Count - 2, 2));
-            Assert.Equal(datekey == yesterday ? "0" : "1", PlayerPrefs.GetString("plusADKEY", null));
-        }
+        { null, "1" },
+        { "1", "1" },
+        { DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd"), "0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(PastDatekeys))]
+    public void AdventureLoadsTheQuestionHalfASecondLaterWhenADayHasPassed(string datekey, string plusAdkey)
+    {
+        Start(datekey == null ? new (string, string)[0] : new[] { ("datekey", datekey) });
+        PlayerPrefs.SetString("plusADKEY", "1");
+        title.OnClickStartAdventure();
+        Assert.True(title.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("key_re_question", -1));
+        // The load is due half a second after the click: frame 30 reaches 30 × 1/60 = 0.5 s,
+        // and frame 29 does not.
+        Engine.Frames(29);
+        Assert.DoesNotContain("scene loaded: Qestion", Engine.Log);
+        Engine.Frame();
+        Assert.Equal(new[] { "screenshot: screenshot.png", "scene loaded: Qestion" }, Engine.Log.GetRange(Engine.Log.Count - 2, 2));
+        Assert.Equal(plusAdkey, PlayerPrefs.GetString("plusADKEY", null));
     }
 
     [Fact]
-    public void AdventureOnTheSameDayShowsTheWindowAndAnUnreadableDateThrows()
+    public void AdventureOnTheSameDayShowsTheWindowInsteadOfLoading()
     {
         // Today's date, in the same form, holds the load back for a whole second and instead
         // stores key_ad_mode 2 and shows the window and the white image.
@@ -93,8 +119,15 @@
         Assert.Equal(2, PlayerPrefs.GetInt("key_ad_mode", 0));
         Assert.True(title.imageWindow3.activeSelf);
         Assert.True(title.imageWhite.activeSelf);
+    }
 
-        Start(("datekey", "someday"));
+    [Theory]
+    [InlineData("someday")]
+    [InlineData("31/31/31")]
+    public void AdventureWithAnUnreadableDatekeyThrows(string datekey)
+    {
+        // A stored datekey that is neither 1 nor a date cannot be compared with today.
+        Start(("datekey", datekey));
         Assert.Throws<FormatException>(title.OnClickStartAdventure);
     }
 
@@ -117,25 +150,31 @@
         Start();
         title.imageWindow3.SetActive(true);
         title.imageWhite.SetActive(true);
-        // No stores key_re_question 1 and hides both images at once, while the Result load waits
-        // 30 frames.
+        // No stores key_re_question 1 and hides both images at once, while the Result load comes
+        // half a second later, on frame 30 and not on frame 29.
         title.OnClickNo();
         Assert.Equal(1, PlayerPrefs.GetInt("key_re_question", 0));
         Assert.False(title.imageWindow3.activeSelf);
         Assert.False(title.imageWhite.activeSelf);
         Assert.DoesNotContain("scene loaded: Result", Engine.Log);
-        Engine.Frames(30);
+        Engine.Frames(29);
+        Assert.DoesNotContain("scene loaded: Result", Engine.Log);
+        Engine.Frame();
         Assert.Contains("scene loaded: Result", Engine.Log);
     }
 
     [Fact]
-    public void LogoEndRequestsTheBottomBannerAndLinkOpensThePrivacyPage()
+    public void LogoEndRequestsTheBottomBanner()
     {
         Start();
         title.OnTitleLogoEndCallBack();
         Assert.Equal("banner requested (stand-in, no ad is loaded): BottomBanner", Assert.Single(Engine.Log));
+    }
 
-        Engine.Log.Clear();
+    [Fact]
+    public void LinkOpensThePrivacyPage()
+    {
+        Start();
         title.Link();
         Assert.Equal("URL opened: https://privacy.example/privacy/pp.html", Assert.Single(Engine.Log));
     }
